While a dash bike checkout is being validated, a single failed status request ends the wait with Error, even though the checkout may still go through. If a request throws instead, or the user's HTTP client cannot be obtained, polling dies silently and Status never changes again. Nothing limits the wait either, if the service never gives a final answer.

Polling should ride out a short run of failed requests and report Error only when they persist. It should report Error when no client can be obtained, and Timeout after about three minutes without a final status. Final answers must be handled as now.

The loop in Init waits DelayMs, which is 1000, asks the checkout service for the status, and copies Status and TripId from the answer. It has two ways out: a final status ends the while condition, and result.IsError sets Status to Error and breaks. So the first bad answer is treated as the end of the checkout, although it only says that one question went unanswered.

The second problem is what happens when something throws. The whole body runs inside a Task.Run whose task nobody awaits or inspects. If GetDashCheckoutStatus throws, say on a dropped connection, the task faults, the loop is gone and Status keeps its last value. The same happens if GetUserHttpClient throws before the loop starts. In both cases whoever watches Status sees a checkout that is still in progress, with nothing left running that could change it.

The third gap is the lack of any upper bound. The loop relies on the service to send BikeUnavailable, Complete or Timeout at some point. If it keeps answering with a non-final status, the requests go on once a second for as long as the process lets them. The service probably has its own timeout, but this side should not depend on it completely.

I treat an error response and a thrown request as the same event: an attempt that brought no answer. Each one raises a counter, and a good answer sets it back to zero. When the counter reaches five, Status becomes Error and the loop breaks as it does today. Counting consecutive failures rather than all of them matters, because a long wait with scattered failures is still a working poll, and a total count would eventually punish it.

Take an example: the first request returns an error, and the second would return Complete with trip id 42. Under the present lines Status becomes Error after the first response, the loop breaks, and the second request is never made, so TripId is not updated. Under the new lines the first response only moves the counter to 1, the loop waits another second, and the second response sets Status to Complete and TripId to 42. The counter returns to 0 and the while condition ends the loop. The command that follows validation probably builds its outcome from those two properties, so the user would be told the right thing.

Now take a service that is really down, where every request returns an error. Today Error appears after the first one. With the new lines it appears after the fifth, so at least five seconds of delays pass before it shows, plus the time of the requests themselves. That delay is the visible price of the tolerance. I think it is fair, because a premature Error on a checkout that then completes is worse than a few more seconds of waiting. I keep the one-second pause between attempts and do not stretch it after failures, since the run is short and the pace then stays the one the service already sees.

For the overall limit I use a Stopwatch rather than counting iterations. An iteration takes one second plus however long the request takes, so a count would drift on a slow connection. I also prefer it to comparing wall-clock times, which jump if the device adjusts its clock. Three minutes is a judgement: it should lie beyond whatever timeout the service applies itself, so that the service normally decides, and that value still has to be checked against the service.

When the limit is reached I set Status to Timeout instead of inventing another value. It is already one of the statuses that end polling, so the while condition stops the loop without another break, and existing observers of Status probably handle it already. The check comes after the answer has been applied and is skipped if that answer is final. If a Complete arrives at three minutes and two seconds, it stands and is not overwritten by Timeout. A request still in flight when the limit passes is not cut off; the limit takes effect once it returns or throws, which leaves the upper bound partly to the HTTP client's own timeout.

A failure of GetUserHttpClient needs its own handling, because without a client there is nothing to retry with. I let it end in Error at once. There is one trap: the client is fetched even when the bundle already carries a final status, and today a failure there leaves that status alone. An outer catch that always wrote Error could turn a Complete checkout into a failed one, so it writes Error only if the checkout has not ended. That is why the question of whether the status is final deserves a small private property, as the loop, the limit check and the outer catch all ask it.

I considered keeping everything inside the lambda in Init, but with two levels of error handling it reads better as a private async method that Init starts with Task.Run. Init keeps its signature and still returns immediately, so MapViewModel, which opens this view model with a validation bundle, has nothing to change. Status and TripId are still set in the same order from each good answer. The header comment says that an error response stops the loop, which will no longer hold, so it has to describe the new rules.

One case stays deliberately as it is. If the service itself answers with Error as the status in a good response, the loop goes on asking, because Error is not among the statuses that end polling. Such an answer also resets the failure counter, since the service did respond. The only difference there is that the three-minute limit now applies.

Tests should use a fake checkout service and pin down the boundaries. Four failures followed by Complete must end in Complete with the trip id, and five failures must end in Error with no sixth request. Four failures, one non-final answer and four more failures must still be polling, which proves the reset. A thrown exception has to count exactly like an error response. A client that cannot be obtained must give Error for an unfinished checkout and leave a Complete bundle untouched. The limit is awkward to test in real time, so that case probably needs a patient manual run.

@@ -1,12 +1,15 @@
 /*
  * Polls the status of a dash bike checkout until it ends, then hands over to the success screen.
  * Init starts a background loop that asks the checkout service once a second and updates Status
- * and TripId. The loop stops on BikeUnavailable, Complete or Timeout, or after an error response,
- * which sets Status to Error. The validated command later reads those properties to build the
+ * and TripId. The loop stops on BikeUnavailable, Complete or Timeout. A failed request is tried
+ * again, and only several failures in a row set Status to Error. If no final status arrives
+ * within the polling limit, the loop sets Status to Timeout itself. The validated command later
+ * reads those properties to build the
  * success bundle.
  */
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using VelraTra.Classes;
@@ -19,6 +22,16 @@
     public class DashCheckoutValidationViewModel : BaseViewModel
     {
         const int DelayMs = 1000;
+
+        /// <summary>
+        /// This many failed status requests in a row end polling with Error.
+        /// </summary>
+        const int MaxFailedRequests = 5;
+
+        /// <summary>
+        /// Polling ends with Timeout when no final status has arrived after this time.
+        /// </summary>
+        static readonly TimeSpan PollingLimit = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// These statuses end polling. Error is not listed, so the loop leaves through its break
@@ -55,6 +68,11 @@
             }
         }
 
+        bool IsCheckoutEnded
+        {
+            get { return _completeStatuses.Contains(_status); }
+        }
+
         public IMvxCommand DashCheckoutValidatedCommand
         {
             get
@@ -85,28 +103,67 @@
             _checkoutId = bundle.CheckoutId;
             Status = bundle.Status;
 
-            Task.Run(async () =>
+            Task.Run(() => PollCheckoutStatus());
+        }
+
+        /// <summary>
+        /// Nobody awaits this task, so every failure has to end up in Status.
+        /// </summary>
+        async Task PollCheckoutStatus()
+        {
+            try
             {
                 var httpClient = await CheckoutService.GetUserHttpClient();
+                var pollingTime = Stopwatch.StartNew();
+                var failedRequests = 0;
 
                 // If the bundle's status is already final, no status request is made at all.
-                while (!_completeStatuses.Contains(_status))
+                while (!IsCheckoutEnded)
                 {
                     await Task.Delay(DelayMs);
 
-                    var result = await CheckoutService.GetDashCheckoutStatus(httpClient, _checkoutId);
+                    var isAnswered = false;
 
-                    if (result.IsError)
+                    try
+                    {
+                        var result = await CheckoutService.GetDashCheckoutStatus(httpClient, _checkoutId);
+
+                        if (!result.IsError)
+                        {
+                            var data = result.Result;
+                            Status = data.Status;
+                            TripId = data.TripId;
+                            isAnswered = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A request that throws counts as failed, just like an error response.
+                    }
+
+                    failedRequests = isAnswered ? 0 : failedRequests + 1;
+
+                    if (failedRequests >= MaxFailedRequests)
                     {
                         Status = DashCheckoutStatus.Error;
                         break;
                     }
 
-                    var data = result.Result;
-                    Status = data.Status;
-                    TripId = data.TripId;
+                    // A final answer that arrives late still wins over the limit.
+                    if (!IsCheckoutEnded && pollingTime.Elapsed >= PollingLimit)
+                    {
+                        Status = DashCheckoutStatus.Timeout;
+                    }
                 }
-            });
+            }
+            catch (Exception)
+            {
+                // Without a client nothing can be polled. A final status from the bundle is kept.
+                if (!IsCheckoutEnded)
+                {
+                    Status = DashCheckoutStatus.Error;
+                }
+            }
         }
     }
 }
